A single-note drag cannot be taken back. Once a note is grabbed and moved, every move is sent to the other participants. Releasing the mouse anywhere commits the new spot, and if the cursor is over a section it can also change which section the note belongs to. A stray grab or a drag that goes wrong needs a manual drag back, and section membership is not restored that way. Pressing Escape during a drag of one's own single note should return it to where the press found it, z included. The mouse-up should then release it there for everyone, with no section change and no vote toggle.

When the owner presses on a note, OnMouseDown locks the camera, registers the note with newNoteSystemManager and stores the grip offset in difference. Every OnMouseDrag frame then sets the local position to the cursor minus that offset, rounded to two decimals, with z forced to actualZAxis. Once x or y, rounded to one decimal, has moved more than 0.1 from noteGestion.note.position, or z differs, the note is flagged isPicked and an "update note" goes out. OnMouseUp unlocks the camera and clears isPicked on the note and on the manager's local copy. It writes the section position list and tests for a section under the cursor. It applies the queued membership changes and sends "release note".

Nothing in that flow lets a drag be undone. The only way out of a drag is the mouse-up, and that always commits. Other participants have already seen the intermediate positions. If the cursor ends over layer 6, CheckRaycastWithSectionObject queues an addition, or a switch from one section to another, and CheckAddOrRemoveObject applies it. Dragging the note back by hand fixes x and y roughly. It does not necessarily undo the membership change, and it does not restore the z the note had in its stack.

The natural moment to remember the starting point is the owner branch of OnMouseDown, right where difference is taken. I record transform.localPosition and actualZAxis there. I do it before CheckObjectWithMinZAxis runs, because that call may push z further forward. It also writes the new z into note.position without sending it, so the value captured first is the one everyone else knows. Non-owners and multi-selected notes return or branch away before that point, so they never get a start position. That matches the fact that they can never drag a single note either.

The cancel key is checked inside OnMouseDrag, after the existing owner and interaction guard. OnMouseDrag runs every frame while the button is held after a press on this note, so Input.GetKeyDown fires exactly once there. No per-frame polling elsewhere is needed. I make the key a serialized KeyCode defaulting to Escape, in the style of the other SerializeField members. Notes built in code by the scene setup still get Escape from the field initializer.

Cancelling in the middle of the drag puts the note back at the stored position and z right away. The user then sees the effect while still holding the button. A flag marks the drag as cancelled, and every later OnMouseDrag frame returns at once. Without that, the next frame would snap the note back under the cursor. The flag also stops the camera from following the note near the screen edges. If a move was already sent, which isPicked tells me, the original position goes out immediately as an "update note", through the same NewPosition and UpdateNote pair the drag uses. If nothing was sent yet, only note.position is reset locally, since other clients never saw a change.

I do not release the note at the moment of the key press, and I keep the release for the mouse-up. The existing contract is that the note stays flagged as picked from the first sent move until release. The camera is also unlocked only in OnMouseUp. Releasing early would leave the button still held, and the next OnMouseDrag frame would see isPicked false while the cancel flag decides what happens. Keeping one release point keeps the order of messages the same as in a normal drag.

OnMouseUp gets a branch at the top of the single-note path, before the subject-selection block. A cancelled drag must not toggle a vote. The subject-selection block looks only at clickDuration and canVote, and a quick grab followed by Escape can easily be under 0.1 s. The branch clears the flag and, when the note is still mine and interaction is allowed, runs the cancelled release. Otherwise it just returns, as the normal path would at the same guard.

The cancelled release restores the position and z once more. Between the key press and the mouse-up the note is still flagged as picked. SetNewZPosition therefore still restacks it on trigger contacts, and re-entering the original overlaps could lower z below its old value. Reassigning dragStartZAxis at release wins over that. After isPicked is cleared, notes lying still no longer restack, so the restored z stays put. The cancelled release then calls NewPosition before clearing the picked flags, because I cannot be sure NewPosition leaves localNoteProperties untouched. It resets endMultiSelected as the normal path does, writes the section position list, and sends the release.

The section raycast is deliberately skipped. Membership was never queued during the drag: tempChildrensToAdd and tempChildrensToRemove are only filled by CheckRaycastWithSectionObject at release. Not calling it leaves actualSectionObject and switchingSectionObject exactly as they were before the press. That is the membership restoration the task asks for.

The normal release and the cancelled one share two tails. One writes the note's slot in positionList, found by the index of its id in iDList. The other sends "release note", refreshes the list view, resets the manager and zeroes clickDuration. I pull both into small methods and call them from OnMouseUp in the same places, so the order there is unchanged. The comment about order moves along with the send. The alternative is to duplicate those blocks in the cancel path, and then the two copies could drift, for example if the positionList write ever changes.

clickDuration is reset by the shared release tail in both paths. The cancel flag is cleared on every owner press, right after CheckIfNoteIsMine, so a leftover flag cannot survive to the next gesture. That could happen if the note became multi-selected before the mouse-up. A press that starts over UI never reaches that line, but its drag and release are ignored anyway.

One example shows the difference. A note sits at (1.2, 3.4, -0.0002). It is dragged to (5.0, 3.4), so updates at x 5.0 have gone out, and the cursor ends over a section. Today the mouse-up sends a release at x 5.0 and queues and applies the section addition. With the change, pressing Escape at x 5.0 snaps the note to (1.2, 3.4, -0.0002) and sends an update with that position. Further mouse movement is ignored. The mouse-up sends a release at (1.2, 3.4, -0.0002), and the section membership is untouched. A second example is Escape pressed after a drag of less than 0.1 in x and y. No update was ever sent, so isPicked is still false and nothing goes out on the key press. The release sends the unchanged position and clears the picked flag.

Some edge cases are left alone on purpose. Multi-selection moves go through multipleNoteMovementManager and are not cancellable by this change. The camera may have followed the note toward a screen edge, and it stays where it is, so the restored note can end up off-screen. Escape may also be bound to closing panels elsewhere. That probably does not clash, because the key only counts while the note is actually being dragged, but it still has to be checked. Non-owners are unaffected, since OnMouseDrag returns at the owner guard before reading the key.

A test should pin these cases down. After Escape, OnMouseDrag no longer moves the note. The mouse-up sends "release note" with the start position and start z, even when restacking lowered z during the hold. No section gets anything queued in tempChildrensToAdd or tempChildrensToRemove. In subject-selection mode, a short grab followed by Escape does not toggle the selection. A normal drag must still give exactly the same messages and section changes as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Handles dragging, releasing and vote clicks for one note, keeps its z in front of overlapping
-/// notes, and queues section membership changes on release.
+/// notes, and queues section membership changes on release. A single-note drag can be cancelled
+/// with cancelDragKey, which puts the note back where the press found it.
 /// </summary>
 public class NoteMovement : MonoBehaviour
 {
@@ -59,6 +60,14 @@
 
     private bool isSelectedSubject = false;
 
+    // Pressing this key while dragging one's own single note cancels the drag.
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    // Position and z of the note when the press started, restored on cancel.
+    private Vector3 dragStartPosition;
+    private float dragStartZAxis;
+    // Set when the drag is cancelled; further drag frames are ignored until the mouse up.
+    private bool dragCancelled;
+
     /// <summary>
     /// Every note counts as just created for one second, so overlaps found while it spawns still
     /// restack it in front of the notes it lands on.
@@ -133,6 +142,7 @@
         }
 
         CheckIfNoteIsMine();
+        dragCancelled = false;
 
         if (!noteMultiSelected)
         {
@@ -168,6 +178,10 @@
             // of jumping its centre to the cursor.
             difference = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - (Vector2)transform.localPosition;
 
+            // Taken before any restack on press, so a cancel returns to the z others already know.
+            dragStartPosition = transform.localPosition;
+            dragStartZAxis = actualZAxis;
+
             CheckObjectWithMinZAxis();
         }
         else
@@ -183,6 +197,15 @@
         if (!noteMultiSelected)
         {
             if (!noteIsMine || !cameraController.GetCanInteract()) return;
+
+            // Once cancelled, the note stays at its start position until the mouse is released.
+            if (dragCancelled) return;
+
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
 
             // x and y are rounded to two decimals; z is forced to actualZAxis so dragging never
             // changes the stacking order.
@@ -235,6 +258,21 @@
 
         if (!noteMultiSelected)
         {
+            // A cancelled drag is released at its start position, before vote toggling and
+            // section tests.
+            if (dragCancelled)
+            {
+                if (noteIsMine && cameraController.GetCanInteract())
+                {
+                    ReleaseCancelledDrag();
+                }
+                else
+                {
+                    dragCancelled = false;
+                }
+                return;
+            }
+
             // In subject selection mode, a short press by a voter toggles the selection and the
             // border alpha instead of releasing a move.
             if (subjectSelector.isSelectionSubject)
@@ -283,11 +321,7 @@
             noteGestion.note.isPicked = false;
             newNoteSystemManager.localNoteProperties.isPicked = false;
 
-            // positionList is indexed like iDList, so the note's id gives its slot.
-            if (noteInSection && actualSectionObject)
-            {
-                actualSectionObject.sectionProperties.childrenInformation.positionList[actualSectionObject.sectionProperties.childrenInformation.iDList.IndexOf(noteGestion.note.id)] = transform.localPosition;
-            }
+            StoreSectionPosition();
 
             // Membership is tested at the cursor, not the note centre, and only queued here;
             // CheckAddOrRemoveObject applies the queued changes.
@@ -301,21 +335,82 @@
                 switchingSectionObject = null;
             }
 
-            // Order matters: section changes are settled before the release payload is built, then
-            // the list view is refreshed and the manager reset.
-            noteLeavingSection = false;
-            string data = newNoteSystemManager.UpdateNote();
-
-            newNoteSystemManager.SendNote("release note", data);
-
-            newNoteSystemManager.noteViewManager.UpdateNoteInList(noteGestion.note);
-
-            newNoteSystemManager.ResetNote(false);
-            clickDuration = 0.0f;
+            // Order matters: section changes are settled before the release payload is built.
+            SendRelease();
         } else
         {
             multipleNoteMovementManager.UpOnSelection();
         }
+    }
+
+    /// <summary>
+    /// Puts the dragged note back where the press found it, z included. If a move was already
+    /// sent, the start position is sent at once; the release still waits for the mouse up.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragCancelled = true;
+        actualZAxis = dragStartZAxis;
+        transform.localPosition = dragStartPosition;
+        notePanel.UpdatePositionPanel();
+        noteGestion.note.position = transform.localPosition;
+
+        if (!noteGestion.note.isPicked) return;
+
+        newNoteSystemManager.NewPosition(transform.localPosition, true);
+
+        string data = newNoteSystemManager.UpdateNote();
+        newNoteSystemManager.SendNote("update note", data);
+    }
+
+    /// <summary>
+    /// Releases a cancelled drag at its start position without testing sections, so membership
+    /// stays as it was before the press. z is set again because contacts while picked may have
+    /// restacked the note.
+    /// </summary>
+    private void ReleaseCancelledDrag()
+    {
+        dragCancelled = false;
+        cameraController.SetCanMove(true);
+
+        transform.localPosition = dragStartPosition;
+        actualZAxis = dragStartZAxis;
+        noteGestion.note.position = transform.localPosition;
+        newNoteSystemManager.NewPosition(transform.localPosition, true);
+
+        endMultiSelected = false;
+        noteGestion.note.isPicked = false;
+        newNoteSystemManager.localNoteProperties.isPicked = false;
+
+        StoreSectionPosition();
+        SendRelease();
+    }
+
+    /// <summary>
+    /// positionList is indexed like iDList, so the note's id gives its slot.
+    /// </summary>
+    private void StoreSectionPosition()
+    {
+        if (noteInSection && actualSectionObject)
+        {
+            actualSectionObject.sectionProperties.childrenInformation.positionList[actualSectionObject.sectionProperties.childrenInformation.iDList.IndexOf(noteGestion.note.id)] = transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Sends the release payload, then refreshes the list view and resets the manager.
+    /// </summary>
+    private void SendRelease()
+    {
+        noteLeavingSection = false;
+        string data = newNoteSystemManager.UpdateNote();
+
+        newNoteSystemManager.SendNote("release note", data);
+
+        newNoteSystemManager.noteViewManager.UpdateNoteInList(noteGestion.note);
+
+        newNoteSystemManager.ResetNote(false);
+        clickDuration = 0.0f;
     }
 
     private void CheckRaycastWithSectionObject()
